The event argument classes for the create, page and doc actions of ChangeDCProperties each carry their own copy of the callback data, the CallbackData property and the Handle property with its narrowing to int. Any correction to the handle conversion has to be made three times, and the remarks have already slipped: the one in the doc class refers to the doc action itself. Keep this behaviour in one place, so the three actions cannot drift apart. Existing handlers and callers must go on working unchanged: same class names, constructors, properties, values and exceptions.

ChangeDCPropertiesPageEventArgs and ChangeDCPropertiesDocEventArgs are the same class twice over. Each has a private _CallbackData, a constructor that stores its argument there, a read-only CallbackData, and a Handle that reads hDC as an IntPtr and writes it back through a cast to int. The create class opens with the same field and the same constructor, and its Handle converts in the same way. The remark on its constructor even says that the three share one shape and differ only by the action they are raised for.

I first ask whether there is run-time cost worth removing, and I do not find any. Handle touches one field and does one conversion, and the constructor does one assignment. The surrounding marshalling in ListLabel.cs probably outweighs all of that, and it is not something these classes can influence. What does cost something is the triplication. The narrowing in the Handle setter is the one delicate line, because its own comment warns of an OverflowException on a 64-bit process, and whoever revisits it has to find and alter three copies. The cross-references show how easily copies go wrong: the page class points to the create action, while the doc class says its narrowing is the same as in the doc action, which is itself.

So I want one class that owns the field, the constructor logic and both properties, with the three public classes deriving from it and adding only their names and constructors. The create class already carries the full explanation of the narrowing, so its body is the natural one to become the shared one. I name it ChangeDCPropertiesEventArgsBase, make it abstract because no action corresponds to it alone, and let it derive from EventArgs so that the three classes are still EventArgs.

The code suggests another route: let the page and doc classes derive from the create class. That would be shorter, but it would make a page argument pass a type test for the create argument, which is false and could send a handler down the wrong branch. Folding everything into one class with an action property is no better. The ChangeDCPropertiesDocHandler delegate takes ChangeDCPropertiesDocEventArgs, and OnChangeDCPropertiesPage takes ChangeDCPropertiesPageEventArgs, so the separate types have to survive.

The constructor of the shared class is internal. The type itself must be public, since a public class cannot derive from a less accessible one, but I see no reason to invite other assemblies to add further actions. The three existing classes stay public and unsealed with public constructors, so code that constructs or derives from them is unaffected. The one thing a caller can notice is an additional type between them and EventArgs, and that reflection reports CallbackData and Handle as declared there.

The field must not become readonly, and the setter must keep writing to the field directly. PtrToStructure and the doc text both suggest that LlPrinter is a value type; if so, going through the CallbackData property would change a temporary copy, and the compiler would refuse it. Writing _CallbackData.hDC in place is what lets ListLabel.cs pass args.CallbackData to StructureToPtr afterwards and hand the new handle back.

Take a page argument built from callback data whose hDC is 1234. Today Handle returns an IntPtr of 1234; after a handler assigns an IntPtr of 5678, CallbackData.hDC is 5678. With the shared class the same reads and writes run in the inherited members and give 1234 and then 5678. For a value beyond the int range, such as 4294967296 on a 64-bit process, the cast is the same expression as before, so the overflow described in the comment is neither cured nor made worse. I leave that alone on purpose: changing what happens to such handles is a separate decision, and afterwards it needs only one place.

The comments have to follow. The constructor remark should speak of the shape defined by the shared class, and the note on the narrowing should say that it covers all three actions, which replaces the two cross-references, including the one that points at itself. The summaries for create, page and doc stay with their classes, since those are what a user of each event reads.

A test should run the same checks over all three classes: Handle reflects the hDC passed in, assigning Handle shows up in CallbackData.hDC, and each object is an EventArgs but not an instance of either of the other two actions. That last check guards the reason for choosing a neutral parent. Compiling ListLabel.cs without touching it covers the constructors, since it builds each argument from a single LlPrinter.

@@ -2,16 +2,16 @@
 
 namespace evrilix.ListLabel11
 {
-	/// <summary>Provides information for the event <see cref="ListLabel.ChangeDCProperties"/> in LL_CHANGEDCPROP_CREATE action.</summary>
-	public class ChangeDCPropertiesCreateEventArgs : EventArgs
+	/// <summary>Holds the callback data and the device context handle for all actions of the event <see cref="ListLabel.ChangeDCProperties"/>.</summary>
+	public abstract class ChangeDCPropertiesEventArgsBase : EventArgs
 	{
 		private LlPrinter _CallbackData;
 
 		/// <summary>
-		/// The three ChangeDCProperties classes share one shape and differ only by the action they
-		/// are raised for.
+		/// The three ChangeDCProperties classes share the shape defined here and differ only by the
+		/// action they are raised for.
 		/// </summary>
-		public ChangeDCPropertiesCreateEventArgs(LlPrinter callbackData)
+		internal ChangeDCPropertiesEventArgsBase(LlPrinter callbackData)
 		{
 			_CallbackData = callbackData;
 		}
@@ -28,59 +28,34 @@
 			get{return (IntPtr)_CallbackData.hDC;}
 			// The handle is narrowed to int to fit the callback field; IntPtr to int throws
 			// OverflowException on a 64-bit process if the value exceeds int range.
+			// This applies to the create, page and doc actions alike.
 			set{_CallbackData.hDC = (int)value;}
 		}
 	}
 
 
 
+	/// <summary>Provides information for the event <see cref="ListLabel.ChangeDCProperties"/> in LL_CHANGEDCPROP_CREATE action.</summary>
+	public class ChangeDCPropertiesCreateEventArgs : ChangeDCPropertiesEventArgsBase
+	{
+		public ChangeDCPropertiesCreateEventArgs(LlPrinter callbackData) : base(callbackData)
+		{
+		}
+	}
+
 	/// <summary>Provides information for the event <see cref="ListLabel.ChangeDCProperties"/> in LL_CHANGEDCPROP_PAGE action.</summary>
-	public class ChangeDCPropertiesPageEventArgs : EventArgs
+	public class ChangeDCPropertiesPageEventArgs : ChangeDCPropertiesEventArgsBase
 	{
-		private LlPrinter _CallbackData;
-
-		public ChangeDCPropertiesPageEventArgs(LlPrinter callbackData)
+		public ChangeDCPropertiesPageEventArgs(LlPrinter callbackData) : base(callbackData)
 		{
-			_CallbackData = callbackData;
-		}
-
-		/// <summary>Callback data passed to this event. Normally this is an LlPrinter structure.</summary>
-		public LlPrinter CallbackData
-		{
-			get{return _CallbackData;}
-		}
-
-		/// <summary>New handle that points to the created device context</summary>
-		public IntPtr Handle
-		{
-			get{return (IntPtr)_CallbackData.hDC;}
-			// The same int narrowing applies here as in the create action.
-			set{_CallbackData.hDC = (int)value;}
 		}
 	}
 
 	/// <summary>Provides information for the event <see cref="ListLabel.ChangeDCProperties"/> in LL_CHANGEDCPROP_DOC action.</summary>
-	public class ChangeDCPropertiesDocEventArgs : EventArgs
+	public class ChangeDCPropertiesDocEventArgs : ChangeDCPropertiesEventArgsBase
 	{
-		private LlPrinter _CallbackData;
-
-		public ChangeDCPropertiesDocEventArgs(LlPrinter callbackData)
+		public ChangeDCPropertiesDocEventArgs(LlPrinter callbackData) : base(callbackData)
 		{
-			_CallbackData = callbackData;
-		}
-
-		/// <summary>Callback data passed to this event. Normally this is an LlPrinter structure.</summary>
-		public LlPrinter CallbackData
-		{
-			get{return _CallbackData;}
-		}
-
-		/// <summary>New handle that points to the created device context</summary>
-		public IntPtr Handle
-		{
-			get{return (IntPtr)_CallbackData.hDC;}
-			// The same int narrowing applies here as in the doc action.
-			set{_CallbackData.hDC = (int)value;}
 		}
 	}
 }
